When a subgroup is saved, the form only refuses a code of zero. A user can type over the suggested code with one that another subgroup of the same group already has, and nothing warns them, so two subgroups end up sharing a code. Saving should refuse a code taken by another subgroup of the group, keep the form open, and show a warning with the repeated code and the next available one. Editing a subgroup without touching its code must still save, even if that code is already repeated, and opening the form without a group must keep working.

The constructor already treats the code as something that should be distinct inside a group. Its comment says a new subgroup gets the highest existing code plus one, with 2 and 5 giving 6. That is only a starting value, though. On save, the code test compares the text of the bound subgroup's Codigo with "0" and shows a warning on a match; any other number goes on to the final else branch. Nothing there looks at the codes the group already holds, so the care taken with the suggestion is lost as soon as someone types a different number.

Take a group whose subgroups have codes 2 and 5. A new subgroup opens with 6, and the user replaces it with 5. Today "5" is not "0", so the save goes ahead and the group has two subgroups with code 5. With the new check, the form finds the existing 5, warns that the code is in use by another subgroup of this group, gives 6 as the next available code, and stays open. If the user leaves 6 or types 9, neither matches and the save proceeds as it does now.

Editing needs more thought than inserting. The form works on a clone of the group, and that clone most likely still lists the stored copy of the subgroup being edited. A plain search for the code would then find the subgroup itself and refuse every edit that only touches the description. The bound object is a separate clone, so comparing references alone does not recognise the stored copy. I would rather not lean on an identifier property either, because nothing in this form reads one.

What the form can know for certain is the code the subgroup had when it was opened. The bound clone cannot supply it, since edits are written into that object, so I keep the subgroup that was passed in as _subGrupoOriginal and only ever read its Codigo. If the code on save equals that one, the check lets it through; if it differs, any match in the list must belong to someone else. Editing the subgroup with code 2 therefore saves when the code stays 2, is refused when it becomes 5, and saves when it becomes 7.

This rule has a useful side effect. If a group already contains a repeated code, a user can still open one of those subgroups and correct its description without being forced to renumber it first. Only a newly chosen code is judged. I keep a reference comparison in the search as well, in case a subgroup built with the group is also attached to its list; it costs nothing and stops the bound object from matching itself.

The group may be absent. The constructor clones it with a null-conditional call, and I know the product options screen opens this form with a null group and then puts it in the inactive state. There is nothing to compare against in that case, so CodigoEmUso answers false when either the group or its list is missing. Saving from there is probably not possible anyway, but the new check should not be what makes it fail.

I considered replacing the code with the next free one automatically, but a user who typed a number chose it on purpose, and changing it silently would hide the conflict. Putting the next code in the message gives the same help and leaves the decision with them. It is computed as the highest code plus one, the same rule as the constructor's suggestion, so it cannot collide with the list. No fallback for an empty list is needed there, because that branch runs only after a match is found. The new branch sits after the zero test, so the existing warnings keep their order and text.

A test should pin down these cases with codes 2 and 5: inserting 5 is refused and mentions 6, inserting 6 is accepted, editing 2 unchanged is accepted, and changing 2 to 5 is refused. Two more are worth having: a subgroup whose code was already repeated saves when that code is left alone, and a null group never triggers the warning.

@@ -26,6 +26,8 @@
 
         private ClsGrupoFull _grupo;
         private ClsSubGrupo _subGrupo;
+        // The subgroup as it was passed in; only read, to know its code before any edit.
+        private ClsSubGrupo _subGrupoOriginal;
 
         #endregion
 
@@ -41,6 +43,7 @@
             InitializeComponent();
             _grupo = pGrupo?.Clone();
             _subGrupo = pSubGrupo?.Clone(_grupo);
+            _subGrupoOriginal = pSubGrupo;
 
             // A new subgroup gets the highest existing code plus one: codes 2 and 5 give 6, and an
             // empty list gives 0 + 1 = 1. It also takes Inativo and DescricaoDetalhada from the
@@ -72,6 +75,24 @@
             uscPontoImpressao.ReadOnly_User = true;
         }
 
+        /// <summary>
+        /// Tells whether the code chosen for pSubGrupo already belongs to another subgroup of the
+        /// group.
+        /// </summary>
+        private bool CodigoEmUso(ClsSubGrupo pSubGrupo)
+        {
+            // The form can be opened without a group, and then there is nothing to compare with.
+            if (_grupo?.SubGrupos == null)
+                return false;
+
+            // The group may still list the stored copy of the subgroup being edited, so a code that
+            // was not changed is always accepted.
+            if (_subGrupoOriginal != null && _subGrupoOriginal.Codigo == pSubGrupo.Codigo)
+                return false;
+
+            return _grupo.SubGrupos.Any(it => !ReferenceEquals(it, pSubGrupo) && it.Codigo == pSubGrupo.Codigo);
+        }
+
         #endregion
 
         #region Eventos
@@ -90,6 +111,16 @@
             {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("O código do subgrupo não pode ser zero ou valor nulo.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (CodigoEmUso((ClsSubGrupo) bdsSubGrupos.Current))
+            {
+                // Same rule as the code suggested for a new subgroup: the highest one plus one. The
+                // list is not empty here, because a subgroup with the same code was found in it.
+                var proximoCodigo = _grupo.SubGrupos.Select(it => it.Codigo).Max() + 1;
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("O código " + ((ClsSubGrupo) bdsSubGrupos.Current).Codigo + " já está em uso por outro subgrupo deste grupo." +
+                                Environment.NewLine + "O próximo código disponível é " + proximoCodigo + ".",
+                                "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
